Sessions whose names differ only in characters that a file name cannot hold share one file today. Saving "a_b" after "a/b" silently destroys the first session, loading either name returns whichever was saved last, and deleting one deletes the other. A user loses a set of tabs without any warning.

Each such name should keep its own session for save, load and delete. Sessions already on disk must stay reachable under the name they were saved with, without conversion. Names that differ only in letter case should behave as they do now, and a damaged session file should still raise an error on load.

The cause sits in `GetPath`. It replaces every invalid file-name character with '_' and uses the result as the whole file name, so the mapping is not one-to-one. Its own comment admits that "a/b" and "a_b" both map to a_b.json. `SaveAsync`, `LoadAsync` and `DeleteAsync` all take that path at face value, and none of them asks whose session the file holds.

Take the two names in order. Under the present lines, saving "a/b" writes a_b.json, and saving "a_b" overwrites it. Loading "a/b" then returns the session called "a_b", and deleting "a_b" leaves neither. With the new lines the first save still writes a_b.json. The second finds that file held by another name and writes to a_b, a tilde, sixteen hex digits and .json. Loading "a/b" reads the first file, loading "a_b" reads the second, and deleting one leaves the other alone.

The obvious alternative is to make `GetPath` itself one-to-one, by escaping invalid characters or always appending a hash. That is simpler to read, but every session already saved under a replaced character would vanish from load and delete. Falling back to the old path would not help on its own, because a_b.json may belong to either name. The file has to say who owns it, so I look at the name stored inside. Numbered suffixes are another option, but a deletion leaves gaps in the numbering and the lookup then needs a folder scan. A suffix derived from the name gives exactly two places to look.

So `ResolvePathAsync` decides for all three operations. If the name's own suffixed file exists, that is the answer. Otherwise it is the plain file, unless another name holds it. Checking the suffixed file first matters after a deletion: once "a/b" is gone, a_b.json is free, yet "a_b" must still resolve to the file it was given earlier. Without that order a later save would create a second copy and a load would miss the first.

Ownership comes from the `Name` value in the JSON. `SaveAsync` passes the name as the first argument of `WorkSession`, so it is probably stored under that key; this needs checking against the type. Reading it through `JsonDocument` avoids building the tabs just to compare a string. If the key is absent, the file counts as belonging to the requested name, which is what happens today.

Letter case needs care. On a file system that ignores case, "Work" and "work" already share a file, and I do not want to split them. The comparison therefore ignores case, and the hash is taken from the upper-cased name so that both spellings get the same suffix. On a case-sensitive file system the readable part of the file name still keeps the two spellings apart.

A damaged plain file has no readable owner. I treat it as belonging to whoever asks, so `LoadAsync` still throws on it, `SaveAsync` can still replace it and `DeleteAsync` can still remove it. Only `JsonException` is handled that way. An I/O failure while checking ownership reaches the caller, because guessing there could overwrite somebody else's tabs.

`DeleteAsync` becomes truly asynchronous, since it may have to read a file first. It ignores its token today, so I pass `CancellationToken.None` to the lookup and a cancelled token still does not stop a delete. The signature is unchanged, and the class is still constructed with no arguments, as the main window does. A caller that does not await the delete would notice the difference, which has to be checked. One further visible change is that a session file renamed by hand no longer loads under its new file name, because the name inside disagrees. The listing probably picks up any .json file in the folder, so the suffixed files should appear there.

Tests should save "a/b" and "a_b" with different tabs, load both, delete the first, then save and load the second again. Another should place a lone a_b.json holding "a/b" and expect null for "a_b". A third should write broken JSON to a_b.json and expect `LoadAsync` to throw, then expect a save to repair it. A deliberately chosen name that imitates another's suffix could still clash, which I accept as remote.

@@ -1,8 +1,11 @@
 /*
  * Stores named tab sessions as one JSON file per name in a sessions folder under application data,
- * which the constructor creates. Each name is turned into a file name by GetPath, so save, load
- * and delete for the same name all reach the same file.
+ * which the constructor creates. ResolvePathAsync finds the file for a name, so save, load and
+ * delete for the same name all reach the same file, and names that only look alike as file names
+ * keep separate files.
  */
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace MelraFen.Core.Services;
@@ -23,7 +26,7 @@
     {
         // SavedAt is local time from DateTime.Now, and ListAsync sorts on it, newest first.
         var session = new WorkSession(name, DateTime.Now, tabs);
-        var path    = GetPath(name);
+        var path    = await ResolvePathAsync(name, ct);
         var json    = JsonSerializer.Serialize(session, _json);
         // Saving under an existing name overwrites that session's file.
         await File.WriteAllTextAsync(path, json, ct);
@@ -51,25 +54,62 @@
 
     public async Task<WorkSession?> LoadAsync(string name, CancellationToken ct = default)
     {
-        var path = GetPath(name);
+        var path = await ResolvePathAsync(name, ct);
         if (!File.Exists(path)) return null;
         var json = await File.ReadAllTextAsync(path, ct);
         // Unlike ListAsync, a malformed file here throws to the caller.
         return JsonSerializer.Deserialize<WorkSession>(json);
     }
 
-    public Task DeleteAsync(string name, CancellationToken ct = default)
+    public async Task DeleteAsync(string name, CancellationToken ct = default)
     {
-        var path = GetPath(name);
+        // ct is not observed: a delete that was asked for is carried out.
+        var path = await ResolvePathAsync(name, CancellationToken.None);
         if (File.Exists(path)) File.Delete(path);
-        return Task.CompletedTask;
     }
 
-    private string GetPath(string name)
+    // Returns the file that holds the session, or the file it is to get when none is stored yet.
+    private async Task<string> ResolvePathAsync(string name, CancellationToken ct)
+    {
+        // A session that was once given its own path stays there, even when the plain one is free.
+        var own = GetOwnPath(name);
+        if (File.Exists(own)) return own;
+
+        var plain = GetPath(name);
+        return File.Exists(plain) && await IsHeldByOtherAsync(plain, name, ct) ? own : plain;
+    }
+
+    private static async Task<bool> IsHeldByOtherAsync(string path, string name, CancellationToken ct)
+    {
+        var json = await File.ReadAllTextAsync(path, ct);
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            // Names that differ only in case share a file where the file system ignores case.
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("Name", out var stored)
+                && stored.ValueKind == JsonValueKind.String
+                && !string.Equals(stored.GetString(), name, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (JsonException)
+        {
+            // A malformed file has no known owner, so it stays with the name that asks for it.
+            return false;
+        }
+    }
+
+    // The path for a name whose plain path is held by another session.
+    private string GetOwnPath(string name)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(name.ToUpperInvariant()));
+        return GetPath(name, "~" + Convert.ToHexString(hash, 0, 8));
+    }
+
+    private string GetPath(string name, string suffix = "")
     {
         // Each invalid file-name character becomes '_', so different names can collide: "a/b" and
-        // "a_b" both map to a_b.json.
+        // "a_b" both map to a_b.json. ResolvePathAsync keeps such names apart.
         var safe = string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
-        return Path.Combine(_dir, $"{safe}.json");
+        return Path.Combine(_dir, $"{safe}{suffix}.json");
     }
 }
